Paths built for files directly under a root come out wrong. For a file at the top of a Windows drive, the directory loses its separator, and a name joined to the bare drive gets a forward slash. For a file directly under "/", no directory is found at all. Root directories should keep their separator, and a bare drive should be joined in Windows style, so that suggested paths are clean and complete.

Verzeichnis looks for the last separator and returns everything before it, or null when that position is zero or there is none. That suits "C:\Data\master.mdf", which gives "C:\Data", but a root is different: its separator is part of the directory's name, not just a divider. Cutting it off turns "D:\master.mdf" into "D:", which on Windows means the current directory of that drive rather than its top. For "/master.mdf" the position is zero, so the result is null, as if the path had named no directory.

Kombiniere then makes the drive case visible. It picks the separator by asking whether the directory contains a backslash, and "D:" contains none, so joining "Shop.bak" gives "D:/Shop.bak". Windows often tolerates that, but it contradicts the method's own aim of following the style of the path. Backup takes its suggested target from SicherungPfad, and restore places files through DatenPfad, so odd paths of this sort can probably reach a person or a statement sent to the server. In the "/" case the directory is simply lost, and whatever relies on it has to do without.

I want to mend both methods, because each has its own gap. Verzeichnis should return null only when no separator exists, and keep the separator when it sits at position zero or directly after a drive. "D:\master.mdf" then gives "D:\", and "/master.mdf" gives "/". Kombiniere should also treat a bare drive as Windows style, since "D:" may come straight from a server setting and never pass through Verzeichnis. Correcting only Kombiniere would repair the drive but not the "/" case. Path.GetDirectoryName is no substitute, because it follows the rules of the machine running the program, while the existing comment insists on the style of the path itself.

The drive test can stay small: two characters, the second a colon. "D:/Data" is longer and has no backslash, so it still gets a forward slash. "D:/master.mdf" now gives "D:/" instead of "D:", which keeps the slash it was written with. A directory that ends in its separator must be joined without a second one; the plain concatenation just above the choice of separator looks like the branch for that, and a test should confirm it. Anything that calls Verzeichnis directly will see "D:\" where it saw "D:", and "/" where it saw null. That is the intended difference, though I should check whether another caller compares the result.

Tests should pin Verzeichnis for "D:\master.mdf", "/master.mdf", "C:\Data\master.mdf" and a plain "master.mdf", which stays null. For Kombiniere, "D:" with "Shop.bak" should give "D:\Shop.bak", "D:\" should give the same, "/" should give "/Shop.bak", and "/var/data" should still be joined with a forward slash.

@@ -78,13 +78,25 @@
 
     private static string? Leer(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
 
-    /// <summary>Das Verzeichnis einer Datei; <see langword="null"/> ohne ein Verzeichniszeichen.</summary>
+    /// <summary>Ob der Pfad nur ein Laufwerk nennt, ohne Trennzeichen: <c>C:</c>.</summary>
+    private static bool IstLaufwerk(string pfad) => pfad.Length == 2 && pfad[1] == ':';
+
+    /// <summary>
+    /// Das Verzeichnis einer Datei; <see langword="null"/> ohne ein Verzeichniszeichen.
+    /// Eine Wurzel behält ihr Trennzeichen.
+    /// </summary>
     internal static string? Verzeichnis(string pfad)
     {
-        // A separator at index 0 also yields null rather than an empty directory. For example,
-        // "C:\Data\master.mdf" gives "C:\Data".
         int ende = pfad.AsSpan().LastIndexOfAny('\\', '/');
-        return ende <= 0 ? null : pfad[..ende];
+        if (ende < 0)
+        {
+            return null;
+        }
+
+        // The separator belongs to a root: "C:\master.mdf" gives "C:\" and "/master.mdf" gives
+        // "/". Any other directory goes without it: "C:\Data\master.mdf" gives "C:\Data".
+        bool wurzel = ende == 0 || IstLaufwerk(pfad[..ende]);
+        return wurzel ? pfad[..(ende + 1)] : pfad[..ende];
     }
 
     /// <summary>Ein Dateiname im Verzeichnis — in dessen eigenem Stil.</summary>
@@ -103,8 +115,11 @@
             return verzeichnis + datei;
         }
 
-        // Der Stil des Pfads selbst, nicht der des Host-Systems.
-        char trenner = verzeichnis.Contains('\\', StringComparison.Ordinal) ? '\\' : '/';
+        // Der Stil des Pfads selbst, nicht der des Host-Systems. Ein bloßes Laufwerk enthält
+        // kein Trennzeichen, ist aber immer ein Windows-Pfad.
+        bool windows = verzeichnis.Contains('\\', StringComparison.Ordinal)
+            || IstLaufwerk(verzeichnis);
+        char trenner = windows ? '\\' : '/';
         return verzeichnis + trenner + datei;
     }
 
